The idle state of a visible-data or full-data request, meaning the in-progress flag off and the tracked generation at -1, is written out by hand in several places: the property defaults, each method that ends a request, and again in InvalidatePendingRequests. Anyone changing what idle means has to find every copy, and missing one would leave a request kind half reset. Please define that state once per request kind and have ending and invalidating both rely on it. Behaviour must stay as it is: same public members, same -1 value, and mismatched ends still ignored.

Each request kind is tracked by two members that belong together: a boolean saying a request is running and an integer holding its generation. They count as idle when the boolean is false and the integer is -1. The class never states that pairing as one thing. The two generation properties start at a literal -1, EndVisibleDataRequest and EndFullDataRequest each write false and -1 for their own kind, and InvalidatePendingRequests writes all four assignments again. The same small fact is therefore spelled out at the defaults, at the end of a request and at invalidation.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them. InvalidatePendingRequests is the easiest to get wrong, because it interleaves the kinds: both flags first, then both generations. If one assignment were dropped there, the visible kind could end up with its flag off but an old generation still stored, and a late EndVisibleDataRequest carrying that generation would then pass the comparison. By that point a caller may already be relying on the kind being idle.

I want one private method per kind that puts its pair back to idle, and a private constant for the -1. The end methods call the one for their kind when the generation matches, and InvalidatePendingRequests bumps the counter and calls both. With the reset down to a single call, the early return in the end methods no longer earns its place, so I turn the comparison round: if the stored generation equals the argument, clear. The comment above the visible check, about ignoring an end that carries a different generation, still describes what happens.

The more ambitious option is a small nested type holding a flag and a generation, with one instance for each kind. It would remove more repetition, but the four public properties would have to become forwarders to it. TradeHistoryDataController assigns to several of them through its inner controller, including both flags, so the setters have to stay. That is a good deal of plumbing for two pairs of values, whereas the clear methods remove the part that can actually drift and leave the properties as plain auto-properties.

Take a visible request with generation 3 in flight, so the flag is true and the stored value is 3. Calling EndVisibleDataRequest(2) today finds 3 different from 2 and returns, leaving true and 3; with the new comparison, 3 does not equal 2, the body is skipped, and the state is again true and 3. Calling EndVisibleDataRequest(3) today falls through to the two assignments and leaves false and -1; the new form enters the body and the clear method leaves the same false and -1.

InvalidatePendingRequests with visible at 3 and full at 4 gives false and -1 for both kinds before and after, with the counter bumped first in either version. The order of the four writes does change: the visible pair is now cleared completely before the full pair, instead of flags and then generations. These lines take no lock, so another thread could in principle observe a different halfway state, but the present order exposes halfway states too and promises nothing about them. The final state is identical.

One corner deserves care. Ending with -1 while a kind is already idle matches the stored value today and simply rewrites false and -1; the new condition matches as well and does the same, so it stays harmless. The constant has to keep the value -1, because TradeHistoryDataController passes the visible generation on through its own getter and the property comment documents that number. For that reason I leave the comment quoting -1 and keep the constant private.

Tests should pin the public behaviour and leave the helpers alone. For each kind, a mismatched end should leave the flag and generation untouched, and a matching end should give false and -1 without disturbing the other kind. Invalidating with both kinds in flight should reset all four values and advance the generation, and an end carrying the old generation afterwards should change nothing. A new controller should also report -1 for both generations, which guards the defaults.

@@ -11,6 +11,10 @@
 
 internal sealed class StreamingListDataController<TData>
 {
+    // Stored for a request kind while no request of that kind is tracked. Generations count up
+    // from 0, so it never equals a real one.
+    private const int NoRequestGeneration = -1;
+
     /// <summary>
     /// Sorted ascending by time key, because UpsertCacheItem inserts in order, so index 0 is the
     /// oldest entry.
@@ -29,9 +33,9 @@
     /// -1 means no visible-data request is tracked; FullDataRequestGeneration uses the same
     /// convention.
     /// </summary>
-    public int VisibleDataRequestGeneration { get; set; } = -1;
-
-    public int FullDataRequestGeneration { get; set; } = -1;
+    public int VisibleDataRequestGeneration { get; set; } = NoRequestGeneration;
+
+    public int FullDataRequestGeneration { get; set; } = NoRequestGeneration;
 
     public int GetCachedCount()
     {
@@ -134,13 +138,10 @@
     {
         // An end carrying a different generation is ignored, so a superseded request cannot clear
         // the flag of the current one.
-        if (VisibleDataRequestGeneration != requestGeneration)
-        {
-            return;
-        }
-
-        IsRequestingVisibleData = false;
-        VisibleDataRequestGeneration = -1;
+        if (VisibleDataRequestGeneration == requestGeneration)
+        {
+            ClearVisibleDataRequest();
+        }
     }
 
     public bool TryBeginFullDataRequest(int requestGeneration)
@@ -157,13 +158,10 @@
 
     public void EndFullDataRequest(int requestGeneration)
     {
-        if (FullDataRequestGeneration != requestGeneration)
-        {
-            return;
-        }
-
-        IsRequestingFullData = false;
-        FullDataRequestGeneration = -1;
+        if (FullDataRequestGeneration == requestGeneration)
+        {
+            ClearFullDataRequest();
+        }
     }
 
     public int CreateRequestGeneration()
@@ -186,9 +184,23 @@
     {
         // After the bump, any previously captured generation fails IsRequestGenerationActive.
         ++_requestGeneration;
+        ClearVisibleDataRequest();
+        ClearFullDataRequest();
+    }
+
+    /// <summary>
+    /// Puts the visible-data request back to idle. Ending and invalidating both go through here;
+    /// ClearFullDataRequest does the same for full data.
+    /// </summary>
+    private void ClearVisibleDataRequest()
+    {
+        IsRequestingVisibleData = false;
+        VisibleDataRequestGeneration = NoRequestGeneration;
+    }
+
+    private void ClearFullDataRequest()
+    {
         IsRequestingFullData = false;
-        IsRequestingVisibleData = false;
-        FullDataRequestGeneration = -1;
-        VisibleDataRequestGeneration = -1;
+        FullDataRequestGeneration = NoRequestGeneration;
     }
 }
